Reading rows from a pushed dataset is all or nothing: the select statement can only take the first rows of a table, up to a limit. There is no way to restrict the read to matching rows, to fix their order, or to start further in, so a large dataset cannot be paged through or previewed by a condition. The row select should optionally accept a filter, a sort on one or more columns in either direction, and a number of rows to skip. Reads that ask for none of these must produce exactly the SQL they produce today.

SelectRows takes a table name and a nullable row limit, and that is all it can express. It writes a select of every column from the quoted table and, when the limit is positive, adds the limit and a semicolon. For ("table_1", 100) the result is select * from cyravex_push_dataset."table_1" limit 100; and nothing about that call can say which hundred rows are meant.

That matters once a dataset is larger than one preview. A caller who wants the second hundred rows has to raise the limit to 200 and throw half of the result away. A caller who wants only the rows where a column has some value has to read everything and filter in memory. And since the statement has no order by, the database is free to return rows in whatever order suits it, so even two identical reads are not guaranteed to agree.

Half of the answer already exists. BuildWhereClause turns a column, an option and a value into a finished fragment that begins with "where", quotes the column name, and handles a null value with "=" as an is null test. Today its fragment is meant for DeleteInsertedRows. Reusing it for reads means that a filter selects by the same rules as it deletes, which also lets someone look at the rows a clear would remove before removing them. So I let SelectRows accept a ready fragment instead of teaching it about ClearDataParam.

The sort deserves the same treatment. I add BuildOrderByClause, which takes column names and a direction and returns a fragment beginning with "order by". The names go through QuoteFiledName, as in BuildWhereClause, so a column called a"b comes out as "a""b". One direction applies to all the columns; a direction per column would need a pair type or a small class, and that seems too much for paging and previews. With Year and Name descending it gives order by "Year" desc, "Name" desc. Ascending writes no keyword, since that is the SQL default.

I considered a separate paging method next to SelectRows, but it would repeat the select text and the limit rule, and the two could drift apart. Optional parameters after rowLimit keep one place that knows how a read is written. The adapter calls SelectRows with a table name and a row limit, and that call still compiles and still takes the same path. Everything in the repository that uses the method is rebuilt with it, since the class is internal.

The semicolon is the detail that needs care. At present it is part of the limit text, so a null or non-positive limit yields a statement without one, and the comment on the method says so for null. An offset has to follow the limit, which means the semicolon can no longer be glued to the limit. I keep the rule itself: the semicolon appears when a limit is written and not otherwise. Ending every statement with one would be tidier, but it would change the text an unlimited read gets today, and I have no reason to risk that here.

With the new arguments, table_1, a limit of 50, the filter where "Age" is null, the sort order by "Id" and a skip of 100 give select * from cyravex_push_dataset."table_1" where "Age" is null order by "Id" limit 50 offset 100; in the order SQL expects. The old two-argument call with 100 still gives its previous text character for character, and ("table_1", null) still gives the bare select.

Blank inputs should mean "not asked for". A null, empty or whitespace fragment is left out, so the empty string BuildWhereClause returns for a null parameter can be passed straight through and reads every row. BuildOrderByClause skips blank names and returns an empty string when nothing is left, including for a null sequence. An offset that is null, zero or negative is ignored, the way a non-positive limit already is. An offset without a limit is honoured, because dropping it silently would return the wrong rows.

Paging without a sort stays possible but unreliable, since the pages may overlap. I do not forbid it, because a caller may simply want a sample, but the comment on SelectRows says it. The value in a filter still has to be a SQL literal already, as the comment in BuildWhereClause explains; a new caller of the read path has to convert it the way the controller does. The remarks that name only DeleteInsertedRows as the consumer of the where fragment also need widening. Passing the new options down from the adapter is a later step.

Tests should pin the two old outputs exactly, semicolon included, then the full combination above. Beyond that I want an offset alone, which must end in offset 100 with no semicolon, an offset of 0 and of -1, which must leave no trace, and a sort whose names are all blank, which must yield an empty string.

@@ -1,8 +1,8 @@
 /*
  * Builds SQL text for pushed datasets, whose tables all live in one fixed schema. Each method
  * returns one statement or one fragment, and callers chain them, for example BuildWhereClause into
- * DeleteInsertedRows, or a transaction start and commit around the others. Most names are quoted
- * with QuoteFiledName, which doubles embedded quotes.
+ * DeleteInsertedRows or SelectRows, or a transaction start and commit around the others. Most names
+ * are quoted with QuoteFiledName, which doubles embedded quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,45 @@
         /// <summary>
         /// A limit is added only when rowLimit is positive; ("table_1", 100) gives select * from
         /// cyravex_push_dataset."table_1" limit 100; and a null limit gives the statement with no
-        /// trailing semicolon.
-        /// </summary>
-        public static string SelectRows(string tableName, int? rowLimit)
+        /// trailing semicolon. The clauses are appended as they are, so they must come complete, as
+        /// BuildWhereClause and BuildOrderByClause produce them; blank ones are left out. An offset
+        /// is added only when rowOffset is positive, and without an order by clause the rows it
+        /// skips are up to the database.
+        /// </summary>
+        public static string SelectRows(
+            string tableName,
+            int? rowLimit,
+            string whereClause = null,
+            string orderByClause = null,
+            int? rowOffset = null)
         {
             var sql = new StringBuilder();
             sql.Append($"select * from {SchemaName}.{QuoteFiledName(tableName)}");
-            if (rowLimit != null && rowLimit > 0)
-            {
-                sql.Append($" limit {rowLimit};");
+            if (!string.IsNullOrWhiteSpace(whereClause))
+            {
+                sql.Append($" {whereClause}");
+            }
+
+            if (!string.IsNullOrWhiteSpace(orderByClause))
+            {
+                sql.Append($" {orderByClause}");
+            }
+
+            var hasLimit = rowLimit != null && rowLimit > 0;
+            if (hasLimit)
+            {
+                sql.Append($" limit {rowLimit}");
+            }
+
+            if (rowOffset != null && rowOffset > 0)
+            {
+                sql.Append($" offset {rowOffset}");
+            }
+
+            // Only a limited select is closed with a semicolon.
+            if (hasLimit)
+            {
+                sql.Append(";");
             }
 
             return sql.ToString();
@@ -135,7 +165,7 @@
         public static string BuildWhereClause(ClearDataParam clearDataParam)
         {
             // A null parameter or a blank column name gives an empty string, which makes
-            // DeleteInsertedRows remove every row.
+            // DeleteInsertedRows remove every row and SelectRows read from all rows.
             if (clearDataParam == null || string.IsNullOrWhiteSpace(clearDataParam.ColumnName))
             {
                 return "";
@@ -154,6 +184,21 @@
         }
 
         /// <summary>
+        /// One direction applies to all columns; Year and Name descending give order by "Year" desc,
+        /// "Name" desc. Blank names are skipped, and with no name left the result is an empty string.
+        /// </summary>
+        public static string BuildOrderByClause(IEnumerable<string> columnNames, bool descending = false)
+        {
+            var direction = descending ? " desc" : "";
+            var sortItems = (columnNames ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => QuoteFiledName(name) + direction)
+                .ToList();
+
+            return sortItems.Count == 0 ? "" : "order by " + string.Join(", ", sortItems);
+        }
+
+        /// <summary>
         /// For example, "42" gives "table_42".
         /// </summary>
         public static string BuildTableName(string datasetId)
